Creatures stretch as if sprinting when they are not: after a slow frame, after being relocated a long way at once, or when re-enabled after being switched off mid-run. Stretch should reflect actual running only, with the relocation cutoff adjustable per creature in the inspector.

The stretch is driven by `smoothedSpeed`, which is fed by a per-frame speed reading, and that reading goes wrong in three situations. The displacement covers the whole frame but is divided by `dt`, which is capped at 1/30 s, so any longer frame overstates the speed. A respawn or warp is read as a sprint, because every XY displacement counts as travel. Finally, `OnEnable` refreshes `lastPos` but leaves `smoothedSpeed` alone, so a creature disabled while running comes back with its old speed.

Take a creature running at 4 units/s that meets a 0.2 s frame. It moves 0.8 units, and today that reads as 24 units/s; with `responsiveness` at 14 the smoothed value jumps from 4 to about 11.5. Dividing by the real frame time gives 4, and nothing moves. Now take a creature at rest relocated by 12 units in a 1/60 s frame. The reading is 720 units/s and the smoothed value lands near 150, far above the 16 that means full stretch, so it needs roughly 0.16 s just to fall back under that. With the new lines the reading is discarded and the smoothed value stays at 0.

I keep the cap on `dt` for the smoothing, since it limits how far the scale can move in one long frame; only the division needs the true duration. For relocations I prefer a speed cutoff to a distance one, because a long frame legitimately covers more ground. Holding the current smoothed speed is better than feeding in zero, which would make a warp in mid-run dip the stretch. The default of 120 units/s is well above the full-stretch speed, and zero or less turns the cutoff off. Short hops below it still count as movement.

On enable I reset only the speed. `pulse` stays as it is, because an impulse may be requested just before activation and it fades by itself. The personality code that scales `amount` is unaffected. Tests should pin the 0.2 s frame, a relocation both at rest and in mid-run, the cutoff set to 0, and a disable and re-enable while running. The zero-duration frame still returns before the division, so the new divisor is always positive.

@@ -15,6 +15,8 @@
     public float responsiveness = 14f;
     [Tooltip("Vitesse (unités/s) à laquelle l'étirement de course est max")]
     public float speedForFullStretch = 16f;
+    [Tooltip("Vitesse (unités/s) au-delà de laquelle un déplacement est traité comme une téléportation et n'étire pas (0 = désactivé)")]
+    public float teleportSpeed = 120f;
     public Transform visualRoot;
 
     private Vector3 baseScale;
@@ -30,6 +32,8 @@
         if (visualRoot == null) visualRoot = transform;
         baseScale = visualRoot.localScale;
         lastPos = transform.position;
+        // The speed from before a disable says nothing about the creature now.
+        smoothedSpeed = 0f;
         initialized = true;
     }
 
@@ -45,14 +49,21 @@
     private void LateUpdate()
     {
         if (!initialized) return;
-        float dt = Mathf.Min(Time.deltaTime, (1f / 30f));
+        float frameTime = Time.deltaTime;
+        // The cap is for the smoothing only, so that a long frame does not snap the scale.
+        float dt = Mathf.Min(frameTime, (1f / 30f));
         if (dt <= 0f) return;
 
         Vector3 pos = transform.position;
         // Only XY movement counts; travel along Z never stretches the sprite.
         Vector2 velocity = new(pos.x - lastPos.x, pos.y - lastPos.y);
         lastPos = pos;
-        float speed = velocity.magnitude / dt;
+        // The displacement covers the whole frame, so it is divided by the uncapped frame time;
+        // the capped dt would overstate the speed on a slow frame.
+        float speed = velocity.magnitude / frameTime;
+        // Beyond the cutoff this is a relocation, not running: hold the current speed for this
+        // frame so that the jump neither adds nor removes stretch.
+        if (teleportSpeed > 0f && speed > teleportSpeed) speed = smoothedSpeed;
         smoothedSpeed = Mathf.Lerp(smoothedSpeed, speed, 1f - Mathf.Exp(-responsiveness * dt));
 
         // At 8 units/s with the defaults, stretch is 0.5 × 0.09 = 0.045, so the along axis reaches
